A saved playlist always holds its entries exactly as they were added, which for converted files normally means full paths. Once the user moves the folder holding the playlist and its media to another drive or machine, every such entry points to a place that no longer exists. Callers should be able to ask, when saving to a folder or to a file, for entries relative to the playlist's own location. Entries on a different drive or share must keep a full path, and no relative entry may read as a playlist comment. Saving without asking must write what it writes today.

The save loop goes through _itemPaths and passes each string straight to writer.WriteLine. Nothing between the list and the file looks at where the playlist itself is going, so the text of an entry is fixed when it is added. FilesController adds the converted file and then saves into the configured playlist folder, so the strings are probably full paths in ordinary use.

That is fine while nothing moves. With a playlist in D:\Media and a clip at D:\Media\Clips\a.mp4, the line written today is D:\Media\Clips\a.mp4. If the whole Media folder is copied to a stick that mounts as E:, the playlist and the clip travel together, yet the line still names drive D and a player finds nothing. An .m3u entry may also be relative, in which case players generally resolve it against the folder of the playlist, and that is what makes a folder portable.

I want this to be a choice made at save time. The same collected list can sensibly be written either way, and the location an entry is relative to is only known once there is a target path. So both Save methods get a second form with a bool relativePaths, and the existing one-argument forms call it with false. I prefer overloads to an optional parameter because the one-argument signatures then stay in place for code already compiled against them. A settable property on the playlist would also work, but it would make the result of Save depend on state set somewhere else.

The default must not move. With relativePaths false, GetLines hands back _itemPaths itself, so the same strings go out in the same order through the same writer. The existing calls to Save with a DirectoryInfo still bind to the same signature and get the same file contents. Rewriting all playlists as relative would be less code, but it would alter files that people may already process in their own way.

For the relative form I take the directory of Path.GetFullPath(path) as the base, then compare it with the full path of each item. If the roots differ there is no relative route, so the full path is written: a clip at E:\Clips\a.mp4 saved into a playlist on D: stays E:\Clips\a.mp4. The same test covers two network shares, since the root of such a path includes the share. Dropping those entries or failing the save would be worse than one entry that is not portable.

When the roots match, I split what follows the root into folder names and count how many leading names agree. Each remaining base folder becomes one "..", followed by the remaining item names. For base D:\Media and item D:\Media\Clips\a.mp4 the common count is 1, no base folder is left over, and the line is Clips\a.mp4. For base D:\Media\Playlists with the same item the count is again 1, one base folder is left, and the line is ..\Clips\a.mp4. The loop stops before the last item part, so the file name can never be taken for a shared folder.

Working on whole names matters. A plain prefix check on strings would accept D:\Media as the start of D:\MediaOld\a.mp4 and cut the path in the wrong place. Comparing Media with MediaOld as separate parts gives a count of 0 and the line ..\MediaOld\a.mp4. Names are compared without regard to case, because Windows normally treats D:\media and D:\Media as one folder; an exact comparison would still produce a working path there, but one that climbs out and names the folder again, which defeats the purpose once that folder is renamed.

The framework offers two shortcuts. Path.GetRelativePath exists only in newer runtimes, and I would have to check what the project targets before leaning on it. Uri.MakeRelativeUri is older, but it escapes spaces and other characters, so its result needs unescaping and its slashes need turning round. A short loop over path parts avoids both concerns and is easy to read.

Relative entries bring one trap that full paths do not have. A line starting with # is a comment in an .m3u file. A clip called #1.mp4 lying beside the playlist would come out as #1.mp4 and be silently skipped by a player, while its full path starts with a drive letter and is safe. I therefore put the current-folder prefix in front of any relative path beginning with #, giving .\#1.mp4. A folder whose name starts with # is covered by the same check, since only the first character of the finished line counts.

An item may also have been added as a relative string. The present loop writes it unchanged, and the default form keeps doing so. In the relative form Path.GetFullPath resolves it against the current directory at the moment of saving, which is right as long as that directory has not changed since the item was added. I accept that limit, because resolving earlier would change the default output.

The failure contract stays as the comment in Save states it: the written path on success, an empty string after logging otherwise. I work out the lines inside the try, so a bad path in the new form ends up there too. I also do it before the StreamWriter is opened, because opening truncates an existing file; a problem while computing paths then leaves an older playlist at that location untouched.

Tests should pin the default first: a save without the flag writes the strings as added. Then, with the flag, they should cover a clip in a subfolder, a clip in a sibling folder, a sibling whose name merely begins with the base folder's name, and a clip named #1.mp4 beside the playlist. Each belongs in a temporary folder, with the file lines compared exactly. The different-drive case needs a second root, so it probably has to be checked by hand. The header comment also has to say that entries can now be written in two ways.

@@ -1,6 +1,7 @@
 /*
  * Collects distinct paths of existing files in insertion order and writes them one per line to an
  * .m3u file. Saving into a folder first creates the folder chain and picks an unused file name.
+ * Paths are written as they were added or, if asked for, relative to the folder of the .m3u file.
  */
 using System;
 using System.IO;
@@ -50,19 +51,39 @@
 
 		public string Save(DirectoryInfo folder)
 		{
+			return Save(folder, false);
+		}
+
+		/// <summary>
+		/// Saving playlist to the folder under an unused name. With relativePaths the items are
+		/// written relative to the folder, so it can be moved together with its files
+		/// </summary>
+		public string Save(DirectoryInfo folder, bool relativePaths)
+		{
 			Helpers.CreateNeededFolders(folder.FullName);
 
-			return Save(GetAvailableName(folder));
+			return Save(GetAvailableName(folder), relativePaths);
 		}
 
 		public string Save(string path)
 		{
+			return Save(path, false);
+		}
+
+		/// <summary>
+		/// Saving playlist to the file. With relativePaths the items are written relative to
+		/// the folder of that file
+		/// </summary>
+		public string Save(string path, bool relativePaths)
+		{
 			try
 			{
+				// Prepared before the file is opened, because opening truncates an existing file.
+				List<string> lines = GetLines(path, relativePaths);
 				using (StreamWriter writer = new StreamWriter(path))
 				{
-					foreach (var itemPath in _itemPaths)
-						writer.WriteLine(itemPath);
+					foreach (var line in lines)
+						writer.WriteLine(line);
 				}
 				// Returns the written path on success and, after logging, an empty string on any
 				// failure.
@@ -78,6 +99,22 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Getting lines of the playlist that is going to be saved to the path
+		/// </summary>
+		private List<string> GetLines(string path, bool relativePaths)
+		{
+			if (relativePaths == false)
+				return _itemPaths;
+
+			string baseFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+			List<string> lines = new List<string>();
+			foreach (var itemPath in _itemPaths)
+				lines.Add(GetRelativePath(baseFolder, itemPath));
+
+			return lines;
+		}
+
 		/// <summary>
 		/// Getting available name for saving playlist tha doesn't exist
 		/// </summary>
@@ -98,6 +135,40 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Getting path of the item relative to the base folder, or its full path if the roots differ
+		/// </summary>
+		private static string GetRelativePath(string baseFolder, string itemPath)
+		{
+			string fullPath = Path.GetFullPath(itemPath);
+			string root = Path.GetPathRoot(fullPath);
+			if (string.Equals(root, Path.GetPathRoot(baseFolder), StringComparison.OrdinalIgnoreCase) == false)
+				return fullPath;
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] baseParts = baseFolder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] itemParts = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// The last item part is the file name, so it is never counted as a common folder.
+			int common = 0;
+			while (common < baseParts.Length && common < itemParts.Length - 1
+				&& string.Equals(baseParts[common], itemParts[common], StringComparison.OrdinalIgnoreCase))
+				common++;
+
+			List<string> parts = new List<string>();
+			for (int i = common; i < baseParts.Length; i++)
+				parts.Add("..");
+			for (int i = common; i < itemParts.Length; i++)
+				parts.Add(itemParts[i]);
+
+			string relativePath = string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+			// A line starting with # is a comment in .m3u.
+			if (relativePath.StartsWith("#", StringComparison.Ordinal))
+				relativePath = Path.Combine(".", relativePath);
+
+			return relativePath;
+		}
 		#endregion Private Methods
 
 		#region Public Properties
